When rows are deleted from the city member list, the confirmation only asks whether to delete the selected records. It does not say how many are selected or which ones, although a single Yes removes all of them. A user with a forgotten extra selection, perhaps scrolled out of sight, has no chance to notice it.

The confirmation should state the number of selected records and identify each by station, member number, member name where there is one, and status. It must stay readable for a large selection. Answering Yes or No keeps its present meaning.

The delete handler takes the selected row handles from the grid, returns at once if there are none, and otherwise puts one fixed question to the user: "您确定删除选定的记录么？". Its comment says that every selected row goes after a single confirmation. So one answer decides about any number of rows, and the question reads the same whether one row or forty are selected.

That is the weak point. The grid allows more than one selected row, since the handler works on an array of handles, and part of a selection can sit outside the visible area. The user confirms from memory, and the question gives nothing to check that memory against. I want the question to carry the count and the identity of the rows, because this is the last moment at which a wrong selection costs nothing.

The grid already holds what I need. The columns on display include StationName, MembersID, MemberName and IsValid, and together they say which member is tied to which station and whether the link is active. Remark, OperName and OperDate are also on display, but they do not identify a row and a remark can be long, so I leave them out of the message.

I consider asking the service for the records by their IDs before prompting. That costs extra calls and could show something different from what the user sees in the grid. Reading the cells by row handle gives exactly the text the user selected, through GetRowCellDisplayText. StationID is carried in the data without being on display, just like ID, so it can probably be read in the same way.

Another option is one confirmation per row. It would be precise, but tedious for a selection of twenty, and it would change what a Yes means: today it covers the whole selection. I keep a single question with a single answer and only make its text more informative. The comparison with DialogResult.No stays as it is, so a No still leaves the handler before anything happens.

A message box does not scroll, so the list needs a bound. I set it at 10 rows, held in MaxRowsInDeletePrompt with the reason beside it. Beyond that, a closing line gives the number of rows that are not spelled out. The total in the question always covers the full selection, so even a very large accidental selection stands out at once. The bound affects only the text, never which rows are deleted.

Names can be missing. The list keeps rows whose station or member has no match in the master tables, and such rows are likely candidates for deletion, so the message has to identify them too. If StationName is empty, DescribeRow uses StationID instead. If MemberName is empty, the member number stands alone, without an empty pair of brackets after it. The comment in BindData about the columns that are selected but not shown explains only what ID is for, so it has to mention this use of StationID as well.

Take one selected row with station 东区, member number 1001, member name 测试会员 and status 启用. Today the user reads "您确定删除选定的记录么？" and nothing more. With the new text the question is "您确定删除选定的 1 条记录么？", then a blank line, then "网点：东区，会员号：1001（测试会员），状态：启用". If that row has no station name and its StationID is 07, the detail line starts with "网点：07" instead.

Now take 12 selected rows. Today the question is the very same sentence as for one row. With the new text it says 12, lists the first ten handles in the order the grid returns them, and ends with "……另有 2 条未列出". At exactly 10 rows all are listed and the closing line is absent, because it appears only when the selection is larger than the number listed.

The empty selection needs care, because building the prompt for no rows would produce a question about 0 records. The length check stands first in the condition and the operator short-circuits, so GetDeletePrompt runs only when there is at least one handle. An empty selection therefore still returns silently. Station and member texts enter string.Format as arguments and never as part of the format string, so a brace in a name cannot break the message.

The lines are joined with a StringBuilder, which calls for System.Text in the using list. The form inherits a Text property, but a member of the class wins over a namespace name in simple lookup, so the import does not disturb it. I add a sentence to the file header as well, since it describes how the screen behaves. The only thing callers of the form notice is the wording of the question; a program test opens this form by its name, and its parameterless constructor stays untouched.

A test should pin the text for one row, for exactly 10 and for 11, where the closing line must say 1. It should cover a row without a station name and one without a member name, and check that no prompt appears for an empty selection. It should also confirm that a Yes on 11 rows deletes all 11 rather than only the ten listed. Whether the dialog helper shows line breaks as they are still has to be checked by eye; a standard message box does, so it probably does too.

@@ -3,12 +3,15 @@
  * searched by station and member number, and created, edited or deleted through FrmEditCityMember.
  * The station picker is bound on load before the first query because GetConditionSql reads its
  * value. The same condition and values pair drives both the paged grid and the unpaged export.
+ * Before a delete, the confirmation counts the selected rows and describes them with the texts
+ * already loaded in the grid, so the user can check the selection without a further query.
  * Every change (search, page, refresh, delete, save in the editor) reloads through BindData, so
  * the grid shows the database state after each action.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class FrmCityMemberList : BaseDock
     {
+        /// <summary>
+        /// The delete confirmation describes at most this many rows and only counts the rest,
+        /// because a message box does not scroll.
+        /// </summary>
+        private const int MaxRowsInDeletePrompt = 10;
+
         public FrmCityMemberList()
         {
             InitializeComponent();
@@ -70,7 +79,8 @@
         private void BindData()
         {
             // StationID and ID are selected but not shown; ID stays in the data for the edit and
-            // delete handlers.
+            // delete handlers, and StationID replaces a missing station name in the delete
+            // confirmation.
             winGridViewPager1.DisplayColumns = "StationName,MembersID,MemberName,IsValid,Remark,OperName,OperDate";
             winGridViewPager1.AddColumnAlias("StationName", "网点");
             winGridViewPager1.AddColumnAlias("MembersID", "会员号");
@@ -127,10 +137,10 @@
 
         void winGridViewPager1_OnDeleteSelected(object sender, EventArgs e)
         {
-            // Every selected row is deleted after a single confirmation. With no selection, or
-            // after a No answer, nothing is deleted.
+            // Every selected row is deleted after a single confirmation, which describes the
+            // rows. With no selection, or after a No answer, nothing is deleted.
             int[] rows = winGridViewPager1.GridView1.GetSelectedRows();
-            if (rows.Length == 0 || MessageDxUtil.ShowYesNoAndTips("您确定删除选定的记录么？") == DialogResult.No)
+            if (rows.Length == 0 || MessageDxUtil.ShowYesNoAndTips(GetDeletePrompt(rows)) == DialogResult.No)
             {
                 return;
             }
@@ -141,6 +151,50 @@
                 CallerFactory<ICityMemberService>.Instance.Delete(winGridViewPager1.GridView1.GetRowCellDisplayText(i, "ID"));
             }
             BindData();
+        }
+
+        /// <summary>
+        /// 删除确认提示：选定的记录总数，以及各条记录的说明
+        /// </summary>
+        private string GetDeletePrompt(int[] rows)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendFormat("您确定删除选定的 {0} 条记录么？", rows.Length);
+            // Together with the line break before the first row, this leaves one blank line.
+            prompt.AppendLine();
+            int listed = Math.Min(rows.Length, MaxRowsInDeletePrompt);
+            for (int i = 0; i < listed; i++)
+            {
+                prompt.AppendLine();
+                prompt.Append(DescribeRow(rows[i]));
+            }
+            if (rows.Length > listed)
+            {
+                prompt.AppendLine();
+                prompt.AppendFormat("……另有 {0} 条未列出", rows.Length - listed);
+            }
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// 单条记录的说明：网点、会员号（会员姓名）、状态
+        /// </summary>
+        private string DescribeRow(int rowHandle)
+        {
+            string station = winGridViewPager1.GridView1.GetRowCellDisplayText(rowHandle, "StationName");
+            if (string.IsNullOrEmpty(station))
+            {
+                // The station is missing from TM_CityList, so its ID has to identify it.
+                station = winGridViewPager1.GridView1.GetRowCellDisplayText(rowHandle, "StationID");
+            }
+            string member = winGridViewPager1.GridView1.GetRowCellDisplayText(rowHandle, "MembersID");
+            string memberName = winGridViewPager1.GridView1.GetRowCellDisplayText(rowHandle, "MemberName");
+            if (!string.IsNullOrEmpty(memberName))
+            {
+                member = member + "（" + memberName + "）";
+            }
+            string status = winGridViewPager1.GridView1.GetRowCellDisplayText(rowHandle, "IsValid");
+            return string.Format("网点：{0}，会员号：{1}，状态：{2}", station, member, status);
         }
 
         void winGridViewPager1_OnRefresh(object sender, EventArgs e)
